A top-level menu entry that has no sub-items cannot be used from the menu bar today. It shows a drop-down arrow, and clicking it expands an empty panel, even when the entry has a Url of its own. That leaves pages placed directly on the bar unreachable from it.

Clicking such an entry should close any open menu and go to its Url. If it has no Url, the click should only close open menus. It should show no arrow, get no panel, and not be announced as an opened main menu. Entries with sub-items must behave as they do now.

NavMenuStripClicked treats every strip item the same way. It calls HideAllMenus, sets menuVisibility[ni.Id].Visible to true and fires FireMainMenuOpened on the session data. Nothing there asks whether the item has anything to show, and nothing there looks at its Url. The rendering makes the same assumption: every strip item gets an Icon with Icons.ArrowDown20, and the loop over menuStripsItems opens a nav-menu div for each item. The cause is the unstated idea that a top-level item is always the head of a menu.

Take an item with Id 7, Text "Contact", Url "/contact" and no other item whose parent is 7. Under the present lines it gets an arrow, and a click sets flag 7, so its panel takes the class "nav-menu nav-menu-expanded" with no groups inside. The user stays on the same page and the Url goes unused. With the new lines the item is plain text without an arrow, no panel is rendered for it, and a click leaves all flags false and calls nav.NavigateTo("/contact").

Now take Id 3, "Products", with two children. HasChildren returns true for it, so the arrow is drawn, the panel is rendered, and a click clears the flags, sets flag 3 and fires the event, in the same order as today. If "Products" also has a Url, the click still opens the menu and does not navigate. I keep that on purpose: the children would otherwise become hard to reach, and the need is only about items that have none.

The decision has to be the same in three spots: the arrow, the panel and the click. If they disagree, I get an arrow that navigates, or a set flag with no panel to go with it. So I put the question into one small method, HasChildren, which asks allMenuItems for the item's Id and calls Any on the result. The field comment describes allMenuItems as a map from each top-level Id to a deferred query over its direct children, so the answer follows the current list without a second record that could drift. The cost is a few more passes over a menu-sized list per render, which I accept.

One alternative is to leave the rendering alone and only branch in the click handler. That makes the Url reachable but keeps an arrow that promises a drop-down and an empty collapsed div in the page. Another is to decide by Url alone, navigating whenever one is set, but that changes items that have both a Url and children. Having children is the property that says whether there is a menu to open, so it is the right test.

The order inside the handler matters. HideAllMenus stays first, so clicking "Contact" while "Products" is open closes that panel before navigating. That matters because a menu bar in a layout probably survives the page change, and a menu left open would cover the new page. An item with neither children nor a Url ends there: menus close and nothing else happens. FireMainMenuOpened is not reached for childless items, since no main menu opens. Its listeners probably close other menus when the main one opens, so it still has to be checked that none of them counts on hearing about every strip click.

Several comments stop being true and need mending: the file header says a strip click sets one flag, the visibility field says every strip item needs an entry, the strip loop says each link opens its own menu, and the panel comment says a panel exists for every top-level item. As for the rest of the program, LoginDisplay and RedirectToLogin have properties called Navigation, but those are of type NavigationManager and are not touched by this.

A test should render the component with one parent item, one childless item with a Url and one childless item without. It should pin down that only the parent has an arrow and a panel, that clicking the second while the parent's menu is open collapses that panel and navigates to the Url, that clicking the third collapses it without navigating, and that the opened event fires for the parent only.

@@ -4,8 +4,8 @@
  * drop-down panel, and the grandchildren become each group's links. OnInitializedAsync fills the
  * fields through SetupNavItems, and until then BuildRenderTree shows only a placeholder strip. The
  * menuVisibility flags, keyed by top-level Id, decide which panel is expanded. A strip click sets
- * one flag, clicks on a panel or the blocker clear them all, and the re-render after each handler
- * picks up the change.
+ * one flag, or follows the item's own Url if the item has no children. Clicks on a panel or the
+ * blocker clear all flags, and the re-render after each handler picks up the change.
  */
 using System.Timers;
 using Microsoft.AspNetCore.Components;
@@ -48,7 +48,7 @@
     Dictionary<long, IEnumerable<NavItem>>? allMenuItems;
     /// <summary>
     /// Holds one flag per top-level Id. Each panel reads its flag by key during rendering, so every
-    /// strip item needs an entry here.
+    /// strip item that has children needs an entry here.
     /// </summary>
     Dictionary<long, MenuVisibility>? menuVisibility;
 
@@ -65,8 +65,8 @@
             builder.AddAttribute(6, "style", "grid-column: 2");
             builder.AddAttribute(7, "b-xlaossl68w");
             // Adds one link per top-level item, in SortOrder then Text order. The lambda captures
-            // ni, which is a fresh variable in each foreach iteration, so each link opens its own
-            // menu.
+            // ni, which is a fresh variable in each foreach iteration, so each link acts on its own
+            // item.
             foreach (var ni in menuStripsItems!)
             {
                 builder.OpenElement(8, "div");
@@ -78,14 +78,18 @@
                 builder.AddAttribute(14, "b-xlaossl68w");
                 builder.AddContent(15, ni.Text);
                 builder.CloseElement();
-                builder.AddMarkupContent(16, "\r\n                    ");
-                builder.OpenComponent<Icon>(17);
-                builder.AddAttribute(18, "Name", Icons.ArrowDown20);
-                builder.AddAttribute(19, "Label", ni.Text);
-                builder.AddAttribute(20, "Fill", "var(--dark-grey)");
-                builder.AddAttribute(21, "Width", "20px");
-                builder.AddAttribute(22, "Height", "20px");
-                builder.CloseComponent();
+                // The arrow announces a drop-down, so only items that have one show it.
+                if (HasChildren(ni))
+                {
+                    builder.AddMarkupContent(16, "\r\n                    ");
+                    builder.OpenComponent<Icon>(17);
+                    builder.AddAttribute(18, "Name", Icons.ArrowDown20);
+                    builder.AddAttribute(19, "Label", ni.Text);
+                    builder.AddAttribute(20, "Fill", "var(--dark-grey)");
+                    builder.AddAttribute(21, "Width", "20px");
+                    builder.AddAttribute(22, "Height", "20px");
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -95,9 +99,13 @@
             {
                 foreach (var c in menuStripsItems)
                 {
+                    // Without children the panel would be empty, so none is rendered.
+                    if (!HasChildren(c))
+                        continue;
+
                     builder.OpenElement(23, "div");
-                    // A panel is rendered for every top-level item on every render and only
-                    // switches between the expanded and collapsed classes. Opening a menu
+                    // A panel is rendered for every top-level item with children on every render and
+                    // only switches between the expanded and collapsed classes. Opening a menu
                     // therefore changes a class rather than adding markup.
                     builder.AddAttribute(24, "class", "nav-menu " + (menuVisibility![c.Id].Visible ? "nav-menu-expanded" : "nav-menu-collapsed"));
                     // Clicks inside the panel, including those on group links, bubble up to this
@@ -188,8 +196,25 @@
         // Clearing every flag first keeps at most one menu open, and clicking an already open item
         // leaves it open.
         HideAllMenus();
+        // An item without children has no menu to open, so it acts as a plain link.
+        if (!HasChildren(ni))
+        {
+            if (!String.IsNullOrEmpty(ni.Url))
+                nav.NavigateTo(ni.Url);
+            return;
+        }
+
         menuVisibility[ni.Id].Visible = true;
         sessionData.FireMainMenuOpened(this);
+    }
+
+    /// <summary>
+    /// Tells whether a top-level item has anything to show in a drop-down panel. Requires
+    /// SetupNavItems to have run.
+    /// </summary>
+    private bool HasChildren(NavItem topLevelItem)
+    {
+        return allMenuItems![topLevelItem.Id].Any();
     }
 
 
